When a lane test waits for the engine, a wait that runs out goes unnoticed. WaitForNextBall and the polling loops inside two tests keep running the host until a cap, then carry on as if the wait had worked. The test then fails later on an unrelated assertion, or on a touch that misses the ball, and nothing says which phase the engine was stuck in. Each wait should have a clear time budget in lane seconds. When the budget runs out, the test should fail at once and name what it was waiting for, the phase the engine is in, and the hint on screen.

Today there are three ways the tests wait for the engine, and each is written by hand. WaitForNextBall runs "wait 0.5" up to 40 times while the phase is neither WaitingPickup nor GameOver. The test for catching a returning ball runs "wait 0.05" up to 200 times until the phase is Returning. The streak test runs "wait 0.1" up to 150 times until the phase is Celebrating. None of these loops reports when it hits its cap. The comment on WaitForNextBall says so outright: it does not fail on timeout, and the asserts after it are meant to catch that.

That works poorly in practice. Take the catching test. If the ball never reaches Returning, the loop ends silently after 200 steps. The test waits one more second and then touches wherever the ball happens to be. The first failure is then "expected Dragging". That sends whoever reads it toward the pick-up code, not toward the ball that never came back. The streak test is similar: when Celebrating never comes, it fails on a hint mismatch that shows the hint but not the phase. For a test that reaches into the engine through reflection to read its phase, hint, ball, pins and score, losing exactly the phase is a real gap.

What I want is one polling primitive that these three waits share. It takes a description of what it waits for, a condition, a budget in lane seconds and a step. It runs the host one step at a time until the condition holds. If the budget runs out first, it fails with a message naming the awaited thing, the current phase and the current hint. On top of it sit WaitForNextBall, unchanged in name and meaning, and a small WaitForPhase for the two tests that wait for a particular phase.

I count steps as an integer rather than adding up floats. The step count is the budget divided by the step, rounded. For the existing loops that gives back their old caps exactly: 20 s at 0.5 s is 40 steps, 10 s at 0.05 s is 200, and 15 s at 0.1 s is 150. A float accumulator that adds 0.05 two hundred times would drift and could allow one step more or less. Rounding instead of taking the ceiling avoids the case where 10 / 0.05 in single precision comes out a hair over 200 and turns into 201. The budgets stay the same as today, so no test becomes slower or stricter about timing. The only difference is what happens at the end of the budget.

For the failure itself I use Assert.True with a message. I check it at the top of every iteration where the condition does not yet hold, so it fires before any wait beyond the budget. Assert.True(bool, string) is part of the xunit API the file already uses and puts the user message into the exception text. That keeps the file on the assertion calls it already relies on and avoids depending on a newer helper.

The message reads "Still waiting for {what} after {seconds} s: phase {Phase}, hint "{Hint}".". For a wait on Celebrating that runs out while the ball is still Rolling, it becomes "Still waiting for phase Celebrating after 15 s: phase Rolling, hint "…"". Under the present lines the same situation ends with only the Assert.Equal on the hint and nothing about the phase. For WaitForNextBall, what is awaited is described as "the next ball", because its condition accepts two phases.

The wait command uses the same interpolated float formatting that Touch already uses for coordinates, so it parses the same way the existing "wait 0.5" strings do under the culture the tests run in. I keep the step values the old loops used, 0.5, 0.05 and 0.1, so that the host sees exactly the same sequence of wait commands as before whenever the condition comes true within the budget.

WaitForNextBall keeps its signature and its condition, WaitingPickup or GameOver. Every test that calls it keeps its current flow. This matters most in the two-player game, which calls it up to 70 times. A stuck ball there used to show up only as "IsGameOver was false" or as a wrong turn count. It now stops at the ball that got stuck and names its phase.

In the catching test the unconditional "wait 1" after the loop stays. It is there to let the ball travel some way along the return before the grab, and that has nothing to do with the timeout. Only the loop before it becomes WaitForPhase(Returning, 10, 0.05). In the streak test the loop becomes WaitForPhase(Celebrating, 15, 0.1), and the hint assertion after it stays as it is. So when the phase does arrive, the streak name is still checked exactly as before.

The new failure path needs a test of its own, or a later refactor could make the helper pass silently again without anyone noticing. The easiest case is a lane nobody touches. At start the engine is in WaitingPickup with the ball in the return, which the first test already asserts. Waiting one second, in 0.5 s steps, for Rolling must therefore fail. The new test catches that failure with Assert.ThrowsAny<Exception> and checks the message. It must contain "phase Rolling" for what was awaited, "phase WaitingPickup" for where the engine actually is, and the current hint text. Afterwards the engine must still be in WaitingPickup with the ball in the Return location, so it also shows that waiting by itself starts nothing.

On the numbers for that test: the budget is 1 s at 0.5 s steps, which rounds to 2. The condition is false on iterations 0 and 1, so two "wait 0.5" commands run. On iteration 2 the check 2 < 2 fails and the assertion throws. The test therefore costs one second of lane time, which keeps it cheap. The hint checked in the message is read after the failure, from the same engine. If idling happened to change the hint, the message and the assertion would still agree, because both read it after the waits.

An edge case is a condition that already holds before the first step. Then the loop body never runs and no wait command is sent. That matches the old loops, whose conditions were also checked before the first wait. For example, WaitForNextBall called while the engine is already in WaitingPickup still returns at once.

The header comment describes WaitForNextBall as polling until the engine is ready. With the change that is only half the story, so I reword it to say that WaitForNextBall and WaitForPhase poll in steps of lane time and fail with the phase and hint when their budget runs out. I also drop the comment above WaitForNextBall that says it never fails on timeout, because that would now be false. Its replacement gives the 20 s budget at 0.5 s steps.

No check gets looser. Every assertion that followed a wait still runs whenever the wait succeeds. The only new behaviour is an earlier and more precise failure where a wait used to run out without a word. The change stays within this test class: Func, MathF and Exception come from System, which is already imported, and the assertions it calls come from Xunit, which is also already imported.

@@ -2,8 +2,9 @@
  * Drives the lane app's MainPage through LaneHost text commands. It reads the private
  * BowlingEngine behind the page to check phase, hint, ball, pins and score. Touch turns lane
  * coordinates into screen points with a LaneCamera sized like a 720 × 1280 screen. Deliver
- * performs a full pick-up, aim and fling gesture, and WaitForNextBall polls until the engine is
- * ready for another ball. Settings go to a temporary directory through XDG_DATA_HOME.
+ * performs a full pick-up, aim and fling gesture. WaitForNextBall and WaitForPhase poll the
+ * engine in steps of lane time and fail, naming the awaited state, the phase and the hint, when
+ * their time runs out. Settings go to a temporary directory through XDG_DATA_HOME.
  */
 using System;
 using System.IO;
@@ -71,11 +72,31 @@
         Touch("up", laneX, releaseY);
     }
 
+    /// <summary>
+    /// Runs the host in steps of <paramref name="step"/> seconds until <paramref name="done"/>
+    /// holds, for at most <paramref name="seconds"/> of lane time. If the time runs out first it
+    /// fails, naming <paramref name="what"/> and the engine's phase and hint at that moment.
+    /// </summary>
+    private void WaitUntil(string what, Func<bool> done, float seconds, float step)
+    {
+        // Counts whole steps so that float drift cannot add or drop one: 20 s at 0.5 s is 40
+        // steps, 10 s at 0.05 s is 200.
+        int steps = (int)MathF.Round(seconds / step);
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < steps, $"Still waiting for {what} after {seconds} s: phase {_engine.Phase}, hint \"{_engine.Hint}\".");
+            _host.Run($"wait {step}");
+        }
+    }
+
+    private void WaitForPhase(MatchPhase phase, float seconds, float step) =>
+        WaitUntil($"phase {phase}", () => _engine.Phase == phase, seconds, step);
+
     private void WaitForNextBall()
     {
-        // Polls for at most 40 × 0.5 s. It does not fail on timeout; the asserts after it do.
-        for (int i = 0; i < 40 && _engine.Phase is not (MatchPhase.WaitingPickup or MatchPhase.GameOver); i++)
-            _host.Run("wait 0.5");
+        // Allows 20 s of lane time in steps of 0.5 s, then fails if the engine is neither ready
+        // for another ball nor at game over.
+        WaitUntil("the next ball", () => _engine.Phase is MatchPhase.WaitingPickup or MatchPhase.GameOver, 20f, 0.5f);
     }
 
     [Fact]
@@ -85,6 +106,20 @@
         Assert.Equal(MatchPhase.WaitingPickup, _engine.Phase);
         Assert.Equal(BallLocation.Return, _engine.World.Ball.Location);
         Assert.Equal("Player 1  ·  Frame 1  ·  14 lb  ·  drag the ball", _engine.Hint);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesThePhaseTheLaneIsStuckIn()
+    {
+        // Nobody touches the ball, so the engine stays WaitingPickup. The wait for Rolling must
+        // fail after its 1 s instead of returning as if the ball had been thrown.
+        var ex = Assert.ThrowsAny<Exception>(() => WaitForPhase(MatchPhase.Rolling, 1f, 0.5f));
+        Assert.Contains("phase Rolling", ex.Message);
+        Assert.Contains("phase WaitingPickup", ex.Message);
+        Assert.Contains(_engine.Hint, ex.Message);
+        // Waiting alone starts nothing: the ball is still in the return.
+        Assert.Equal(MatchPhase.WaitingPickup, _engine.Phase);
+        Assert.Equal(BallLocation.Return, _engine.World.Ball.Location);
     }
 
     [Fact]
@@ -107,8 +142,8 @@
     public void ABallCaughtOnItsWayBackStillClearsTheDeckForTheNextBall()
     {
         Deliver();
-        // Waits until the ball is on its way back, then grabs it wherever it is.
-        for (int i = 0; i < 200 && _engine.Phase != MatchPhase.Returning; i++) _host.Run("wait 0.05");
+        // Waits up to 10 s until the ball is on its way back, then grabs it wherever it is.
+        WaitForPhase(MatchPhase.Returning, 10f, 0.05f);
         _host.Run("wait 1");
         Touch("down", _engine.World.Ball.Pos.X, _engine.World.Ball.Pos.Y);
         Assert.Equal(MatchPhase.Dragging, _engine.Phase);
@@ -153,7 +188,7 @@
         foreach (var name in names)
         {
             Deliver(laneX: 0.1f);
-            for (int i = 0; i < 150 && _engine.Phase != MatchPhase.Celebrating; i++) _host.Run("wait 0.1");
+            WaitForPhase(MatchPhase.Celebrating, 15f, 0.1f);
             Assert.Equal($"Player 1  ·  {name}", _engine.Hint);
             WaitForNextBall();
         }
